Once the settings flag for the completed welcome screen is set, every later visit goes straight to chat, and nothing in the app can bring the welcome view back. A help link or menu entry that wants to show the introduction again has no way to ask for it. Please let a navigation request carry an optional `showWelcome` parameter, given as a boolean or as the text "true", that opens the welcome view for that one visit. The saved completion flag must stay untouched, and navigations without the parameter must behave exactly as they do today.

The choice between the two views rests on a single condition, `!settings.ScamGuardWelcomeScreenCompleted`. While the flag is false the welcome view is requested for the content region; once it is true, that branch is out of reach. The comment above the condition says the welcome view model sets the flag when the user moves on to chat, so a user who clicks through quickly loses the introduction for good. Nothing the caller sends along can influence the outcome, because the decision looks only at the stored settings.

The obvious workaround is for whoever wants the introduction back to set the flag to false before navigating. I don't want that. It turns a one-off wish into a change of saved state: if the user then leaves without continuing to chat, the next ordinary visit shows the welcome view again, although they finished it long ago. Having a caller navigate the content region directly is no better, since it would compete with the choice made here and skip the tracking event. The request belongs in the navigation itself, because it concerns exactly one visit, and this view model is already the place where that visit is decided.

So the condition becomes "not completed, or welcome requested", with the request read from a `showWelcome` navigation parameter. The parameter can only widen the case in which the welcome view appears. I deliberately don't let `showWelcome` set to false push a first-time user into chat: that would be a way to skip the introduction, which is a different feature and one that nobody needs for this purpose. The name goes into a public constant on the class, so that callers in code can refer to it without retyping the string.

The value can plausibly arrive in two shapes. Code that builds navigation parameters will pass a real boolean, while a query string on the navigation URI delivers text. I therefore read the raw object through the parameter indexer, which gives null for a missing key, and match on its type: a boolean counts as it is, a string goes through `bool.TryParse`, and anything else means no request. A typed read with conversion would be shorter, but a malformed string could then throw in the middle of navigation, and a wrong optional hint should not stop the screen from opening. The context and its parameters are read null-conditionally, so if either is absent the answer is simply no.

Take a user whose flag is true. Today a navigation with `showWelcome` set to true evaluates the condition to false, and the welcome branch is skipped. With the new condition the first half is still false but the second is true, so "Show ScamGuardWelcome" is recorded and `ScamGuardWelcomeView` is requested. The text "True" gives the same result because the parse ignores case, whereas "1" or "yes" fails to parse and leaves the user on the usual path. With the flag false, the first half is already true and the parameter is never consulted.

A reopened welcome view is recorded under the same event name as a first showing. I am leaving that alone, since the event says which view was shown and that remains true; its properties are still passed with it, so a caller that supplies a distinct source can be told apart. Moving on from a reopened welcome view probably sets the completion flag once more, which should be harmless when it is already true. The opening comment and the one above the condition both describe the flag as the only deciding factor, so both need to mention the exception.

Tests should pin the table of flag against parameter: completed with no parameter does not request the welcome view, completed with true or "true" does, completed with false, "1" or an unrelated object does not, and not completed always does, even with false. One more check should confirm that the flag in the settings model is still true after a requested showing, because leaving saved state alone is the main reason for doing it this way.

@@ -1,7 +1,9 @@
 /*
  * Chooses which of two views fills the ScamGuard content region each time this view is navigated
  * to. The welcome view is shown until the settings flag marking the welcome screen as completed is
- * set, and the chat view is shown after that. The navigation source passed as a parameter is
+ * set, and the chat view is shown after that, unless the navigation asks for the welcome view
+ * through the showWelcome parameter. Such a request counts for that one visit only and leaves the
+ * settings flag as it is. The navigation source passed as a parameter is
  * attached to the tracking event recorded for either choice. Leaving removes whatever view is
  * active in that region, and KeepAlive false lets Prism remove this view from its region once it
  * is deactivated.
@@ -18,6 +20,13 @@
 {
     public class ScamGuardViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
+        /// <summary>
+        /// Optional navigation parameter that opens the welcome view for one visit even though the
+        /// welcome screen is already completed. Takes a bool, or its text form when it comes from a
+        /// query string.
+        /// </summary>
+        public const string ShowWelcomeParameter = "showWelcome";
+
         private readonly IRegionManager _regionManager;
         private readonly IAmplitudeService _amplitudeService;
         private readonly ICymeTro _cymeTro;
@@ -38,8 +47,11 @@
 
             var settings = _cymeTro.GetModel<Services.Dto.ApplicationSettings>();
             // The welcome view model sets this flag when the user moves on to chat, so later
-            // visits skip the welcome view.
-            if (!settings.ScamGuardWelcomeScreenCompleted)
+            // visits skip the welcome view unless this navigation asks for it again. The flag is
+            // only read here, so a repeated showing does not bring the welcome view back for good.
+            var showWelcome = !settings.ScamGuardWelcomeScreenCompleted
+                || IsWelcomeRequested(navigationContext);
+            if (showWelcome)
             {
                 _amplitudeService.AddEvent("Show ScamGuardWelcome", properties);
                 _regionManager.RequestNavigate("ScamGuardContentRegion", nameof(Views.ScamGuardWelcomeView));
@@ -61,5 +73,18 @@
         }
 
         public bool KeepAlive => false;
+
+        private static bool IsWelcomeRequested(NavigationContext? navigationContext)
+        {
+            // The indexer gives null for a missing key. The raw value is matched by type so that
+            // text which is not a bool counts as no request instead of failing the navigation.
+            object? requested = navigationContext?.Parameters?[ShowWelcomeParameter];
+            return requested switch
+            {
+                bool flag => flag,
+                string text => bool.TryParse(text, out var parsed) && parsed,
+                _ => false
+            };
+        }
     }
 }
